Sequences exposed through ITypedEnumerable<T> cannot be handed to anything that expects the framework's IEnumerable<T>, and a plain foreach over one does not reliably dispose its enumerator, because our contract's Dispose is not IDisposable. Let any such sequence be consumed as a standard IEnumerable<T>, with the enumerator disposed whenever a pass ends, early or not. Existing implementers must keep compiling unchanged.

ITypedEnumerable<T> hands out an ITypedEnumerator<T>, which is built from IEnumeratorCore and IResettable. None of these derives from a framework interface, so a sequence behind this contract cannot be given to a List<T> constructor, string.Join or any other method that takes IEnumerable<T>. A foreach over the interface does compile, since the compiler only needs a fitting GetEnumerator, MoveNext and Current. Clean-up is the trap: foreach looks for IDisposable, not for a method that happens to be called Dispose. The enumerator's Dispose therefore runs only if the concrete object also implements IDisposable, and nothing in the contract asks for that.

The direct repair would be to derive these interfaces from IEnumerable<T>, IEnumerator<T> and IDisposable. I decide against it because it puts new obligations on every implementer. At least one class in the program implements IEnumeratorCore.MoveNext and IEnumeratorSource.GetNonGenericEnumerator explicitly, and an explicit member satisfies only the interface it names, so such a class would probably stop compiling. An extension method, ToEnumerable, leaves the contracts as they are and works for every implementer at once. It needs System.Collections.Generic imported. I also put a remark on ITypedEnumerator<T> about the Dispose trap, since that is where someone writing a loop by hand would look.

The method is an iterator with the loop inside try and the Dispose call in finally. Take a source holding 1, 2 and 3. Today new List<int>(source) does not compile, and a foreach that breaks on 2 leaves Dispose uncalled unless the enumerator is an IDisposable as well. With the new method, new List<int>(source.ToEnumerable()) holds 1, 2, 3 and the enumerator is disposed once. A foreach over source.ToEnumerable() that breaks on 2 calls MoveNext twice and then Dispose once, because leaving the loop disposes the iterator and that runs its finally block.

Being an iterator, it is lazy: GetEnumerator is not called until the first element is requested, and each pass calls it again. A result that is never enumerated thus creates nothing and has nothing to dispose. If MoveNext throws, the finally block still disposes the enumerator and the exception goes on to the caller. If GetEnumerator itself throws, there is no enumerator to release, which is why that call sits before the try. Whether a second pass starts from the beginning depends on the source returning a fresh enumerator, and that still has to be checked for each implementer.

A test should use a small fake source that counts GetEnumerator and Dispose calls. It should pin down element order, an empty source, one Dispose after a full pass, after an early break and after a throwing MoveNext, and no GetEnumerator call before enumeration starts. Existing loops gain nothing by themselves; each caller has to opt in by calling ToEnumerable, so current behaviour stays put.

@@ -3,9 +3,11 @@
  * drag filtering and enumeration. IAlignedLayout is the shared base for anything with bounds and
  * row and column alignment, and both ITableEventSink and CellEditor extend it. The enumerator
  * interfaces split a non-generic core from a typed view. The hit-test interfaces take raw
- * window-message arguments.
+ * window-message arguments. TypedEnumerableExtensions is the one piece of code here: it presents
+ * a typed view as the framework's IEnumerable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using XPTable.Models;
@@ -52,6 +54,10 @@
     void Dispose();
 }
 
+/// <summary>
+/// Dispose comes from IResettable, not IDisposable, so a foreach does not call it on the strength
+/// of this interface. Loop over ToEnumerable to have it called.
+/// </summary>
 internal interface ITypedEnumerator<T> : IEnumeratorCore, IResettable
 {
     /// <summary>
@@ -72,6 +78,29 @@
     /// Typed counterpart of the inherited GetNonGenericEnumerator; implementers provide both.
     /// </summary>
     ITypedEnumerator<T> GetEnumerator();
+}
+
+internal static class TypedEnumerableExtensions
+{
+    /// <summary>
+    /// Lets the sequence be used wherever IEnumerable is expected. Each pass asks the source for
+    /// an enumerator and disposes it when the pass ends, even if it ends early.
+    /// </summary>
+    internal static IEnumerable<T> ToEnumerable<T>(this ITypedEnumerable<T> source)
+    {
+        ITypedEnumerator<T> enumerator = source.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+    }
 }
 
 internal interface IHitTester
